The time overview of a Fertigungsauftrag is meant to list every booked slot. Today, a booking whose posID matches no position of the order's technology is silently left out, although it still occupies its resource. Someone who uses the list to correct the timeline by hand therefore never learns that the slot exists.

Such bookings should appear too, after the rows of the known positions, with kind, start and end filled in as usual. Their work step should read "Unbekannter Arbeitsgang" (translated) and their completion percentage should stay blank. Rows for known positions must keep their content and order.

Laden starts from the technology and not from the bookings. It walks auftrag.Technologie.Positioncollection and, for each tp, selects from ressourcenbelegung with feauid set to the order and posID set to tp.PosID. A booking can only reach the list if some position in the collection carries its posID. Nothing checks whether the order has bookings beyond those, so a row with any other posID is dropped without a message.

Take an order with ID 812, whose technology has positions 10 and 20, and three bookings with posID 10, 20 and 30. The present code runs two queries, one ending in "posID = 10" and one ending in "posID = 20", and shows two rows. The booking for 30 belongs to order 812 and has its own dateVon and dateBis, but it is never read. In the extreme case of a technology without positions, the loop body never runs and the list is empty, however many bookings the order has.

How a booking loses its position is outside this code. Probably a position is removed from the technology after the order has been scheduled, but that still has to be checked, and the fix does not depend on it. What matters is that ressourcenbelegung is filtered by two values, feauid and posID, and only the first one decides whether a slot belongs to the order.

The obvious alternative is a single query on feauid alone, with posID among the selected columns, grouped in memory afterwards. I decide against it because the rows would then have to be distributed to the positions, while this code only ever reads a ZephirDataTable forwards, from the first row to EOF. It would also put the existing row order at risk, which today is position order first and database order within a position. Keeping the query per position leaves that order alone.

So I keep the loop and give it one more pass at the end for everything the positions do not cover. The positions go into a list first, together with their IDs as strings, and a final null entry stands for the bookings without a position. The null entry is a small trick, but it lets the extra pass use the same query text and the same code that fills the row. A second copy of that loop could drift away from the first one over time.

The posID part of the WHERE clause moves into PositionsBedingung. For a real position it returns " AND posID = " followed by the ID, so the queries for 10 and 20 have the same text as before. For the null entry it returns a condition that excludes all known IDs. With the example order that is " AND (posID IS NULL OR posID NOT IN (10, 20))", which finds the booking for 30 and neither of the others, so the list shows three rows and no duplicates.

Two details of that condition need care. NOT IN does not evaluate to true for a NULL posID, so without the explicit IS NULL test such a booking would stay hidden; whether the column allows NULL at all still has to be checked, but the test does no harm if it does not. The parentheses are needed because AND binds more tightly than OR, and without them the second branch would no longer be limited to the order. With no positions the ID list is empty, and "NOT IN ()" is not something I can rely on as valid SQL. In that case the method returns an empty string and the query selects every booking of the order.

The row itself uses tp in two places, for the Arbeitsgang text and, through fap, for the percentage. Without a position neither value exists. I write a translated "Unbekannter Arbeitsgang" into the first column so that the row is recognisable as an orphan, and I leave the percentage blank, because "0 %" would claim a progress that nobody has recorded. FindFapByTechPosID is only called for real positions. The kind comes from eBearbeitungstyp in the booking, so it works for both sorts of row.

Both the order actions and the planning ground open this dialog by passing an order to the constructor, and neither has to change. If an order has no orphaned bookings, the extra query returns nothing and the list looks the same as today. The cost is one more query each time the list is filled, which is acceptable for a dialog that already runs one per position.

A test should use an order with positions 10 and 20 and bookings for 10, 20 and 30, and expect three rows, with the booking for 30 last, a filled start and end, and an empty percentage. It should also cover an order whose technology has no positions but which has a booking, a booking with a NULL posID if the schema permits one, and a second order's orphaned booking, which must not appear in the first order's list.

@@ -3,12 +3,15 @@
  * technology position, with work step, slot kind, completion percentage, start and end. The
  * constructor taking the order stores it, builds and translates the controls, sets the caption,
  * then fills the list through Laden. The parameterless constructor only builds the controls and
- * leaves the list empty. Laden runs one query per technology position and adds one row per
- * returned booking. The control box is hidden, so the close button is the visible way out.
+ * leaves the list empty. Laden runs one query per technology position, then one more for the
+ * bookings of the order that match none of these positions, and adds one row per returned
+ * booking. Rows without a position come last and show no completion percentage. The control box
+ * is hidden, so the close button is the visible way out.
  */
 namespace PPS.Fertigungsaufträge
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -81,22 +84,44 @@
         private void Laden()
         {
             ZephirDataTable zdt = null;
-            // Each technology position triggers its own query, so the list grows in position order
-            // and then in the order the database returns bookings.
-            foreach (PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition tp in auftrag.Technologie.Positioncollection)
-            {
-                string query = "SELECT dateVon, dateBis, eBearbeitungstyp FROM ressourcenbelegung WHERE feauid = " + auftrag.ID + " AND posID = " + tp.PosID;
+            List<PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition> positionen = new List<PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition>();
+            List<string> posIDs = new List<string>();
+            foreach (PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition position in auftrag.Technologie.Positioncollection)
+            {
+                positionen.Add(position);
+                posIDs.Add(position.PosID.ToString());
+            }
+            // The closing null entry stands for all bookings of the order whose posID belongs to
+            // none of the positions above.
+            positionen.Add(null);
+
+            // Each entry triggers its own query, so the list grows in position order and then in
+            // the order the database returns bookings; bookings without a position come last.
+            foreach (PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition tp in positionen)
+            {
+                string query = "SELECT dateVon, dateBis, eBearbeitungstyp FROM ressourcenbelegung WHERE feauid = " + auftrag.ID + PositionsBedingung(tp, posIDs);
                 zdt = new ZephirDataTable(User.Current.Datenbankverbindung, query);
                 // Looked up once per position, so every booking row of one position shows the same
                 // completion percentage.
-                PPS.Fertigungsaufträge.FertigungsauftragPosition fap = auftrag.FindFapByTechPosID(tp.PosID);
+                PPS.Fertigungsaufträge.FertigungsauftragPosition fap = null;
+                if (tp != null)
+                {
+                    fap = auftrag.FindFapByTechPosID(tp.PosID);
+                }
                 while (!zdt.EOF)
                 {
                     // Pre-sizing the item with one empty string per column creates a subitem for
                     // every column, so the writes below can address subitems by column Index even
                     // though the columns run Arbeitsgang, Typ, fertig zu, Beginn, Ende.
                     ListViewItem lvi = new ListViewItem(new string[this.lvÜbersicht.Columns.Count]);
-                    lvi.SubItems[this.chArbeitsgang.Index].Text = tp.Arbeitsgang.Bezeichnung;
+                    if (tp != null)
+                    {
+                        lvi.SubItems[this.chArbeitsgang.Index].Text = tp.Arbeitsgang.Bezeichnung;
+                    }
+                    else
+                    {
+                        lvi.SubItems[this.chArbeitsgang.Index].Text = Sprachtools.Translate("Unbekannter Arbeitsgang");
+                    }
                     // Value 1 means processing; any other value is shown as setup.
                     if (zdt.GetInt32("eBearbeitungstyp") == 1)
                     {
@@ -109,12 +134,35 @@
                     lvi.SubItems[this.chBeginn.Index].Text = zdt.GetDateTime("dateVon").ToString();
                     lvi.SubItems[this.chEnde.Index].Text = zdt.GetDateTime("dateBis").ToString();
                     // "n0" drops decimals with rounding, so 37.6 becomes "38", shown as "38 %".
-                    lvi.SubItems[this.chFertigZuProzent.Index].Text = Sprachtools.Translate("{0} %", fap.StatusProzent.ToString("n0"));
+                    // Without a position there is no progress to report, so the cell stays blank.
+                    if (tp != null)
+                    {
+                        lvi.SubItems[this.chFertigZuProzent.Index].Text = Sprachtools.Translate("{0} %", fap.StatusProzent.ToString("n0"));
+                    }
                     this.lvÜbersicht.Items.Add(lvi);
                     // Advances the table cursor; without it the loop would never reach EOF.
                     zdt.Next();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the posID part of the booking query: the given position, or for null every
+        /// booking that belongs to none of the known positions.
+        /// </summary>
+        private static string PositionsBedingung(PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition tp, List<string> posIDs)
+        {
+            if (tp != null)
+            {
+                return " AND posID = " + tp.PosID;
+            }
+            // Without any known position every booking of the order qualifies.
+            if (posIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+            // NOT IN alone would skip bookings whose posID is NULL.
+            return " AND (posID IS NULL OR posID NOT IN (" + string.Join(", ", posIDs.ToArray()) + "))";
         }
 
         /// <summary>Bereinigt die verwendeten Ressourcen.</summary>
